Every endpoint LauncherProxy talks to is wired by hand in three places: a factory field, a channel field, and an entry in the hard-coded list that Dispose aborts. Adding a third contract, or forgetting one of those steps, could leave a channel or factory that Dispose never aborts. Creating a channel should also register it, and its factory, for abort. Behaviour for callers should stay as it is.

Today the constructor builds the two factories through `CreateFactory<TContract>`, keeps each in its own field (`_launcherFactory`, `_streamsFactory`), and then calls `CreateChannel()` on each to fill `_launcher` and `_streams`. `Dispose` then names all four objects again in an array literal, casting the two channels to `ICommunicationObject`, and aborts each. The factory fields exist only so `Dispose` can reach them. So every endpoint is described twice: once when it is built and once when it is torn down. Nothing in the compiler ties the two together. A new contract added to the constructor but not to that array would compile, and `Dispose` would quietly stop aborting it. That matters because `Dispose` is how a running call or download gets cancelled from another thread. The download path registers `proxy.Dispose()` on its cancellation token.

I want one helper that owns the whole life of an endpoint. It builds the factory with the default binding and the given behaviors, creates the channel, records both in a single `_communicationObjects` list, and returns the typed channel. The constructor then reads as two symmetric lines. `Dispose` just walks the list, and the two factory fields go away. I considered a small nested type pairing a factory with its channel. That would force every call site in `Call` to go through an extra property such as `_launcher.Channel`, and it adds a type for no gain. Keeping `_launcher` and `_streams` as plain contract-typed fields leaves the public methods untouched.

The thread-safety note in the class summary still holds. The list is filled only inside the constructor and never changes afterwards, so enumerating it from whichever thread calls `Dispose` is safe, just as the array was. The list is a field initializer, so it exists before the constructor body runs. The cast of the channel to `ICommunicationObject` is the same one `Dispose` does today, now made once at registration. `behaviors` is still enumerated once per factory, as before.

One thing does shift: the abort order. Today `Dispose` aborts the launcher channel, then the streams channel, then the launcher factory, then the streams factory. Afterwards it aborts the launcher channel, the launcher factory, the streams channel, then the streams factory. Each channel is still aborted before its own factory. Aborting one endpoint does not depend on the other endpoint's state, so a caller cannot tell the difference. `EndpointAddress`, `GetStreamsUri` and the streams address passed to the second channel stay exactly as they are. The launcher stub's use of `GetStreamsUri` is therefore unaffected.

A test should build a proxy against an address, dispose it, and check that both channels end up in the `Closed` state. It should also check that any of the four public calls then throws from `CheckDisposed`. A second case should dispose while a `DownloadInstanceAsync` is pending and see the call fault instead of hang.

@@ -19,8 +19,7 @@
     public class LauncherProxy : DisposableBase
     {
         private readonly ILogConfiguration _logConfiguration;
-        private readonly ChannelFactory<IWcfLauncher> _launcherFactory;
-        private readonly ChannelFactory<IWcfLauncherStreams> _streamsFactory;
+        private readonly List<ICommunicationObject> _communicationObjects = new List<ICommunicationObject>();
         private readonly IWcfLauncher _launcher;
         private readonly IWcfLauncherStreams _streams;
 
@@ -33,10 +32,8 @@
         {
             EndpointAddress = endpointAddress;
             _logConfiguration = logConfiguration;
-            _launcherFactory = CreateFactory<IWcfLauncher>(endpointAddress, behaviors);
-            _streamsFactory = CreateFactory<IWcfLauncherStreams>(new EndpointAddress(GetStreamsUri(endpointAddress.Uri)), behaviors);
-            _launcher = _launcherFactory.CreateChannel();
-            _streams = _streamsFactory.CreateChannel();
+            _launcher = CreateChannel<IWcfLauncher>(endpointAddress, behaviors);
+            _streams = CreateChannel<IWcfLauncherStreams>(new EndpointAddress(GetStreamsUri(endpointAddress.Uri)), behaviors);
         }
 
         public EndpointAddress EndpointAddress { get; }
@@ -62,13 +59,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            foreach (var communicationObject in new[] { (ICommunicationObject)_launcher, (ICommunicationObject)_streams, _launcherFactory, _streamsFactory })
+            foreach (var communicationObject in _communicationObjects)
             {
                 communicationObject.Abort();
             }
         }
 
-        private static ChannelFactory<TContract> CreateFactory<TContract>(EndpointAddress address, IEnumerable<IEndpointBehavior> behaviors)
+        /// <summary>
+        /// Creates a channel through its own factory; both are registered to be aborted by Dispose.
+        /// </summary>
+        private TContract CreateChannel<TContract>(EndpointAddress address, IEnumerable<IEndpointBehavior> behaviors)
         {
             var factory = new ChannelFactory<TContract>(WcfHelper.GetDefaultBinding<TContract>(), address);
             foreach (var behavior in behaviors)
@@ -76,7 +76,10 @@
                 factory.Endpoint.EndpointBehaviors.Add(behavior);
             }
 
-            return factory;
+            var channel = factory.CreateChannel();
+            _communicationObjects.Add((ICommunicationObject)channel);
+            _communicationObjects.Add(factory);
+            return channel;
         }
 
         /// <summary>
